In the order review list, a product row gives screen reader users no summary of itself. Its name, size, customizations and price are separate texts, and changing the quantity or the favorite state means finding one of three small buttons among them. We want each row to be read as one item, in the order name, size, customizations, price, with increase, decrease and favorite offered as actions on the row. Nothing hidden should be spoken, and favorite must not be offered while its button is hidden. The texts stop being separate stops; the buttons stay reachable and touch behaviour stays the same.

The holder for an order review row keeps its texts and buttons as separate views, and the only accessibility work it does is bind a content description to each of the three buttons. Nothing describes the row itself. A screen reader user therefore probably moves through name, size, customizations and price as isolated fragments, then through the increase, decrease and favorite buttons, before reaching the next product.

That matters more here than in a plain list, because this is where someone checks an order before placing it. A price heard on its own has to be matched from memory with a name heard a few swipes earlier. The button descriptions already come from the product view model, so each button names its product, but the row never presents the product as a whole or says what can be done with it.

The platform has a good answer: a view can describe itself through an accessibility delegate and offer custom actions, which a screen reader lists when the item has focus. I attach such a delegate to ItemView in the holder's constructor. On each request for node information it fills in the spoken description and the available actions, so both reflect whatever the row shows at that moment.

I could bind a ready-made description to ItemView instead, but the product view model would need a new property, and the order and visibility of the texts are a matter for this view. Assembling the description from the text views also means it cannot disagree with the screen. The holder collects the views in _descriptionTextViews, in speaking order: name, size, customizations, price.

DescribeRow skips any text view that is not visible or has only blank text. Size and customizations probably do not apply to every product, so a hidden view must not contribute a leftover value. Take a row whose visible texts are "Latte", "Large", "Oat milk" and "$4.95". At present the holder supplies no row description at all; with the delegate the node says "Latte, Large, Oat milk, $4.95". If the customizations view is hidden, it says "Latte, Large, $4.95".

Once the row speaks the texts, leaving them as their own stops would make the user hear everything twice. The constructor therefore marks the four text views as not important for accessibility. This affects only what assistive technology sees; the text on screen is untouched, and DescribeRow reads the Text property directly, so the marking does not stop it from building the description.

I leave the three buttons alone. Hiding them as well would cut the number of stops further, but people who explore by touch or use voice control rely on finding a button where it is drawn. The actions on the row are an additional route, and the existing descriptions on the buttons keep their purpose.

The labels for the actions are the texts already bound to the buttons: AddProductDescription, RemoveProductDescription and FavoriteProductDescription, read from the current Item. That avoids new strings and translations, and a change in the favorite wording shows up the next time the node is requested. The button ids serve as the action ids. They are resource ids, which is the range the platform expects for custom actions, so no extra resources are needed.

For running an action I considered calling the commands on ItemsContext directly from the delegate. Calling PerformClick on the matching button is better, because the click handlers already know which command to run and pass Item at the time of the click. For a row showing product A, choosing the increase action raises the click on _addButton and ends in IncreaseProductQuantityCommand with A, exactly as a tap does. There is no second mapping of buttons to commands to maintain.

The favorite action needs care, since the parent view model hides that button when nobody is logged in. AddRowAction offers an action only if its button is visible, so a logged-out user gets increase and decrease and no favorite. PerformRowAction checks visibility again, because the login state could change between listing the actions and choosing one. In that case it returns false and the delegate falls back to the default handling.

Recycling needs nothing special. The delegate is set once per holder and stores no product; it asks the holder each time, and the holder reads its current Item and views. Before a product is assigned, Item may be null, so DescribeRow returns before adding actions. I set Focusable on the node and not on ItemView, because making the view itself focusable would give keyboard and directional-pad users an extra stop on every row.

Two details of the platform binding shape the code. The action argument of PerformAccessibilityAction is an enum called Action, which would clash with System.Action, so I give it an alias beside the existing widget aliases. I also need to check on a device that the list widget's own item delegate, which it probably installs when accessibility is switched on, still forwards to ours. Recent versions should do so, but the feature depends on it.

Nothing changes for callers. The order review fragment creates the adapter with the recycler view and its view model, and neither that constructor nor the holder's public members change. The header comment says button clicks run commands on ItemsContext, which stays true, so I only extend it to say that the row's actions go through those same clicks. The remark on the parent binding gains a mention of the favorite action.

A test should create a node from a bound row and pin down the description, with and without visible customizations, and the list of action ids and labels. It should cover the logged-out case, where only two actions appear and asking for the favorite action runs no command. It should also perform the increase action after the holder is bound to another product and confirm that the command receives the new product. A manual pass with a screen reader should confirm that each row is one stop, followed by its buttons.

@@ -6,9 +6,14 @@
  * customizations, image, favorite icon and accessibility text. Button clicks bypass bindings and
  * run commands on ItemsContext with the holder's current Item, so the command acts on whichever
  * product the row shows at click time.
+ *
+ * For screen readers the row is a single item: it speaks its visible texts together and offers the
+ * button commands as accessibility actions, which go through the same button clicks.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
+using Android.Views.Accessibility;
 using WelneRo.Framework.Views;
 using FFImageLoading.Cross;
 using WelneRo.ZalnoRel.Droid.Bindings;
@@ -22,6 +27,8 @@
 using WelneRo.ZalnoRel.Presentation.ViewModels.Order.OrderReview;
 using ImageButton = Android.Widget.ImageButton;
 using TextView = Android.Widget.TextView;
+using AccessibilityActionId = Android.Views.Accessibility.Action;
+using Bundle = Android.OS.Bundle;
 using AndroidX.RecyclerView.Widget;
 
 namespace WelneRo.ZalnoRel.Droid.Views.Order.OrderReview
@@ -57,6 +64,8 @@
         private readonly ImageButton _addButton;
         private readonly ImageButton _removeButton;
         private readonly TextView _customizationsTextView;
+        private readonly TextView[] _descriptionTextViews;
+        private readonly ImageButton[] _actionButtons;
 
         public OrderReviewProductItemViewHolder(View itemView) : base(itemView)
         {
@@ -76,6 +85,18 @@
             _toggleFavoriteButton.ClickWeakSubscribe(OnToggleFavoriteClick);
             _addButton.ClickWeakSubscribe(OnAddButtonClick);
             _removeButton.ClickWeakSubscribe(OnRemoveButtonClick);
+
+            // The order of the text views is the order in which a screen reader speaks them.
+            _descriptionTextViews = new[] { _nameTextView, _sizeTextView, _customizationsTextView, _priceTextView };
+            _actionButtons = new[] { _addButton, _removeButton, _toggleFavoriteButton };
+            // The row speaks these texts itself, so they must not be separate stops as well. The
+            // buttons keep their own stops.
+            foreach (var textView in _descriptionTextViews)
+            {
+                textView.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+
+            ItemView.SetAccessibilityDelegate(new RowAccessibilityDelegate(this));
         }
 
         private void OnToggleFavoriteClick(object sender, EventArgs e)
@@ -94,9 +115,60 @@
             ItemsContext.DecreaseProductQuantityCommand.Execute(Item);
         }
 
+        private void DescribeRow(AccessibilityNodeInfo info)
+        {
+            // Texts that do not apply to the product are hidden by their bindings, so only the
+            // visible ones are spoken.
+            var texts = new List<string>();
+            foreach (var textView in _descriptionTextViews)
+            {
+                if (textView.Visibility == ViewStates.Visible && !string.IsNullOrWhiteSpace(textView.Text))
+                {
+                    texts.Add(textView.Text);
+                }
+            }
+
+            info.ContentDescription = string.Join(", ", texts);
+            // Set on the node and not on the view, so that keyboard focus does not stop on the row.
+            info.Focusable = true;
+
+            if (Item == null)
+            {
+                return;
+            }
+
+            AddRowAction(info, _addButton, Item.AddProductDescription);
+            AddRowAction(info, _removeButton, Item.RemoveProductDescription);
+            AddRowAction(info, _toggleFavoriteButton, Item.FavoriteProductDescription);
+        }
+
+        private static void AddRowAction(AccessibilityNodeInfo info, View button, string label)
+        {
+            if (button.Visibility == ViewStates.Visible && !string.IsNullOrEmpty(label))
+            {
+                // The button's resource id doubles as the id of the custom action.
+                info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(button.Id, label));
+            }
+        }
+
+        private bool PerformRowAction(int actionId)
+        {
+            foreach (var button in _actionButtons)
+            {
+                // A button may have been hidden after its action was offered.
+                if (button.Id == actionId && button.Visibility == ViewStates.Visible)
+                {
+                    return button.PerformClick();
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// This binding set is the parent view model shared by all rows; hiding the favorite button
-        /// when not logged in applies to every row.
+        /// when not logged in applies to every row, and takes the favorite accessibility action
+        /// away with it.
         /// </summary>
         public override void Bind(BindingSet<OrderReviewViewModel> bindingSet)
         {
@@ -138,10 +210,36 @@
                            }))
                       .To(vm => vm.ImageUrl);
             // The add, remove and favorite buttons take their accessibility descriptions from the
-            // product view model, so each row announces its own product.
+            // product view model, so each row announces its own product. The row's accessibility
+            // actions use the same texts as labels.
             bindingSet.Bind(_addButton).For(v => v.AccessibilityContentDescriptionBinding()).To(vm => vm.AddProductDescription);
             bindingSet.Bind(_removeButton).For(v => v.AccessibilityContentDescriptionBinding()).To(vm => vm.RemoveProductDescription);
             bindingSet.Bind(_toggleFavoriteButton).For(v => v.AccessibilityContentDescriptionBinding()).To(vm => vm.FavoriteProductDescription);
         }
+
+        /// <summary>
+        /// Keeps no product of its own; it asks the holder on every call, so it stays correct after
+        /// the holder is recycled for another row.
+        /// </summary>
+        private sealed class RowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly OrderReviewProductItemViewHolder _holder;
+
+            public RowAccessibilityDelegate(OrderReviewProductItemViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                _holder.DescribeRow(info);
+            }
+
+            public override bool PerformAccessibilityAction(View host, AccessibilityActionId action, Bundle args)
+            {
+                return _holder.PerformRowAction((int) action) || base.PerformAccessibilityAction(host, action, args);
+            }
+        }
     }
 }
